The monster card inventory can be sorted by several types, but each type only runs in one direction. A player looking for the cards at the other end, for example to pick materials, has to scroll through the whole grid. Tapping the sorting type already in use just closes the list without changing anything.

Tapping the active type should turn its order around, and tapping it again should turn it back. Each type should remember its direction between sessions, and the sorting label should show a reversed order. Empty slots stay last, and players who never reverse should notice no difference.

The sorting list reports a tap through OnClickSortingTypeButton, which casts the incoming int to a SortingType, hands it to changeSortingType and hides the list object. It never compares the tapped type with m_currentSortingType, so tapping the type already in use applies the same type again. The player sees the list close and the same order underneath. That tap is currently wasted, which makes it the natural place for a direction switch.

Nothing in the state can express a direction either. The class keeps m_currentSortingType, loads it from one PlayerPrefs key and saves it to the same key. The grid takes whatever getSortByCurrentSortingType returns for the cards in the user's bag. Reversing therefore needs three things: a remembered value, a point where the order is turned around, and a sign on screen that it has happened.

For the remembered value I consider a single bool next to the type. It would have to be reset whenever another type is picked, or a reversed Grade would silently carry over to the next type. Resetting means a player who likes one type reversed has to reverse it again after every visit to another type. An int with one bit per SortingType value, m_reversedSortingTypes, avoids both problems and costs no more to store. The type's number is already what the buttons pass and what gets saved, so using it as the bit position adds no new mapping. It does give the enum's order a third meaning, so the comment on SortingType has to mention it.

The direction must not be folded into the existing saved number, for instance as a negative value or an offset. The key "monstercardinventorysortingtype" is cast straight to the enum on load, and existing installs already hold plain values there. A separate key, "monstercardinventorysortingreversed", leaves that value exactly as it is. When the new key is missing, GetInt returns 0, no bit is set and every type runs in its normal order, which is what existing players have now.

The place of the toggle matters. Refresh loads the saved sorting and then calls changeSortingType with the current type, so if changeSortingType itself flipped the direction on a matching type, every Refresh would turn the grid around. The comparison therefore belongs in OnClickSortingTypeButton, which is the one that represents a tap on a type. Refresh keeps passing the loaded type through and the directions are simply written back unchanged. Its comment speaks of writing back a single value, so it needs to mention the directions as well.

For turning the order around, the tempting option is seven reversed comparers, or a Reverse call on the bag's list itself. I want neither. The comparers live on ClientMonsterCard and would only be repeated with swapped arguments. Reversing in place would probably affect the list the user's card bag itself holds, since the sorted result comes from UserMonsterCardBag.MonsterCards, and other screens may well read that list. It would also change what the next sort starts from, so cards the comparer considers equal might shift between refreshes, because List.Sort does not promise to keep equal elements in place. Making a copy and reversing only that leaves the sorted list as it is now, and the copy is small and short-lived.

Doing this right after getSortByCurrentSortingType returns also keeps the empty capacity where it belongs. The list only contains cards, and the comment on the slots says empty capacity appears after the owned cards. Reversing the slot objects instead would put the empty slots first, which nobody wants. The currently selected card is probably looked up again in this same list when the grid is built, so it should stay selected at its new index; that is worth confirming on a device.

Take a bag that sorts to A, B, C by Grade, with Grade active and nothing reversed. Today a tap on Grade calls changeSortingType with Grade and the grid still reads A, B, C. With the change, the type matches m_currentSortingType, so bit 0 is toggled and m_reversedSortingTypes goes from 0 to 1. The sorted list stays A, B, C, the copy reads C, B, A, and that is what the slots receive. A second tap brings the int back to 0 and the grid back to A, B, C.

Now take Grade reversed, with the int at 1, and a tap on the type whose value is 2. The types differ, so nothing is toggled, and that type comes up in its normal order because its bit is clear. Tapping it once more toggles bit 2 and gives 5. Going back to Grade later still finds bit 0 set and shows Grade reversed again. Under the present lines all of these taps can only ever produce the normal order of the tapped type.

The label needs a sign, otherwise a reversed grid looks like a broken sort. The text comes from the string table, and I do not want to rely on keys that may not exist there. Appending a small triangle to the name works in any language and leaves the bare name alone in the normal order. It only says that the order is turned around, not that it is ascending, because what counts as normal is up to each comparer. Both the text and its shadow take the same string, so they stay matched. The glyph still has to be checked in the font used by those labels.

One more thing to check is the sorting list itself. m_sortingUI is told the active type through SetButtonBackground, and by its name that probably only changes a background. If it also made the active button ignore taps, the reversal could never be triggered and that class would need a follow-up.

A test should pin down the tap sequence with its stored int: Grade from 0 to 1 and back to 0, then a different type leaving the Grade bit untouched. It should also check that Refresh leaves the saved directions unchanged, that a missing key gives the normal order, and that the bag's own list keeps its sorted order while the grid shows the reverse. Finally, with more slots than cards, the reversed cards should fill the first slots and the empty ones should still follow.

@@ -80,6 +80,12 @@
 	/// saved choice means.
 	/// </summary>
 	SortingType m_currentSortingType;
+	/// <summary>
+	/// The sorting types shown back to front, one bit per SortingType value, e.g. 1 means only
+	/// Grade is reversed. Kept in PlayerPrefs under its own key, so it depends on the order of
+	/// SortingType just as the saved type does.
+	/// </summary>
+	int m_reversedSortingTypes;
 	[SerializeField] GameObject m_objectPurchaseInventorySlotView;
 	[SerializeField] PurchaseButton m_purchaseInventorySlotsButton;
 	
@@ -130,8 +136,9 @@
 	}
 
     /// <summary>
-    /// The int value is also the index passed to OnClickSortingTypeButton and the number saved in
-    /// PlayerPrefs; the lowercase name builds the "static_sorting_" string key.
+    /// The int value is also the index passed to OnClickSortingTypeButton, the number saved in
+    /// PlayerPrefs and the bit that holds the type's saved direction; the lowercase name builds
+    /// the "static_sorting_" string key.
     /// </summary>
     public enum SortingType
     {
@@ -203,7 +210,7 @@
 	public void Refresh()
 	{
 		// Loading, then applying through changeSortingType, both rebuilds the inventory list and
-		// writes the same value back to PlayerPrefs.
+		// writes the same type and directions back to PlayerPrefs.
 		loadCurrentSortingType();
 		changeSortingType(m_currentSortingType);
 		setInventorySlotText();
@@ -445,6 +452,15 @@
 
 		// 기존에 열려 있던 화면의 MonsterCard가 있다면 조회하여 표시해 줄 수 있도록 해야함
 		List<ClientMonsterCard> monsterCards = getSortByCurrentSortingType(TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.MonsterCards);
+		if(true == isSortingReversed(m_currentSortingType))
+		{
+			// Only a copy is turned around; the sorted list itself keeps its normal order for
+			// anything else that reads it. Empty slots are not part of the list, so they still
+			// come after the cards.
+			monsterCards = new List<ClientMonsterCard>(monsterCards);
+			monsterCards.Reverse();
+		}
+
 		List<ClientMonsterCard> equippedMonsterCards = TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.GetMonsterCardsInAllDecks();
 
         // One slot per purchased inventory slot, so empty capacity appears as empty slots after
@@ -613,9 +629,33 @@
 		// The key comes from the enum name in lower case, e.g. SortingType.Attack gives
 		// "static_sorting_attack".
 		string name = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(string.Format("static_sorting_{0}", type.ToString().ToLower() ) );
+		if(true == isSortingReversed(type))
+		{
+			// The mark says only that the type's normal order is turned around, which may be
+			// ascending or descending depending on its comparer.
+			name += " ▲";
+		}
+
 		m_textCurrentSortingType.text = name;
 		m_textCurrentSortingTypeShadow.text = name;
 	}
+
+	/// <summary>
+	/// True when the player has turned the order of the given type around.
+	/// </summary>
+	bool isSortingReversed(SortingType type)
+	{
+		return 0 != (m_reversedSortingTypes & (1 << (int)type));
+	}
+
+	/// <summary>
+	/// Flips the direction of the given type only; the grid, the label and PlayerPrefs follow with
+	/// the next changeSortingType call.
+	/// </summary>
+	void toggleSortingReversed(SortingType type)
+	{
+		m_reversedSortingTypes ^= (1 << (int)type);
+	}
 	
 	public void OnClickPurchaseInventorySlotsButton()
 	{
@@ -637,7 +677,16 @@
 		
 		// The int comes from the button and is cast without a range check, so buttons must pass
 		// values of SortingType.
-		changeSortingType((SortingType)sortTypeIndex);
+		SortingType type = (SortingType)sortTypeIndex;
+
+		// Tapping the type already in use turns its order around; another type comes up in the
+		// direction it was last left in.
+		if(type == m_currentSortingType)
+		{
+			toggleSortingReversed(type);
+		}
+
+		changeSortingType(type);
 		m_sortingListObject.SetActive(false);
 	}
 	
@@ -659,11 +708,14 @@
 	{
 		// With nothing saved, 0 is used, which is SortingType.Grade.
 		m_currentSortingType = (SortingType)PlayerPrefs.GetInt("monstercardinventorysortingtype", 0);
+		// With no directions saved, 0 leaves every type in its normal order.
+		m_reversedSortingTypes = PlayerPrefs.GetInt("monstercardinventorysortingreversed", 0);
 	}
 	
 	void saveCurrentSortingType()
 	{
 		PlayerPrefs.SetInt("monstercardinventorysortingtype", (int)m_currentSortingType);
+		PlayerPrefs.SetInt("monstercardinventorysortingreversed", m_reversedSortingTypes);
 	}
 	
 	void setInventorySlotText()
